The portrayal catalogue reference list panel spells out the same steps in more than one place. Building and numbering a combo box entry is written separately for loading and for adding, blanking and disabling the details is written twice in different orders, and Cleanup calls an event handler with made-up arguments to refresh the details. A change to labels or to the empty state can therefore easily reach one place and miss another. Each of these steps should exist once, while labels, selection, saving of pending edits and change notification keep working exactly as they do now.

The panel has three small jobs that are each written more than once or reached in a roundabout way. It wraps a reference in a numbered combo box item, it puts the details into their empty state, and it brings the detail panel in line with the current selection. None of them is wrong today, so this is about giving each job one home without changing what the user sees.

The first job appears in the loading loop and in comboBoxItem_NewItemNeeded. Both build a ComboBoxItem around a reference, format its label from Resources.comboBoxItem_ToString and advance _newItemCount. The only differences are the reference passed in and whether the index from Items.Add is used. If the label ever needs another argument, or the numbering changes, both expressions must change together. A single AddCatalogueItem that takes the reference and returns the index serves both: the loop ignores the result, and the add handler assigns it to SelectedIndex.

The numbering needs care because the counter advances as a side effect of formatting. With _newItemCount at 3, pressing add today formats the label with 3, leaves the counter at 4 and selects the new index. With the shared method the same press formats with 3, leaves the counter at 4 and returns the same index for selection. After Cleanup sets the counter to 0, two additions give labels built from 0 and 1 under either form. The increment has to stay inside the one method, so that no caller can add an item and forget to count it.

The second job is the pair of CleanupCitation and groupBoxDetails.Enabled = false. The selection handler does it when nothing is selected, and comboBoxItem_ItemRemoved does it when the combo box has no items left. The two copies run in opposite orders, which invites a reader to look for a reason. I see none in these lines, so I use one ClearCatalogueDetails that blanks first and disables second, the order the selection handler already has.

That does swap the two calls in the removal case. The end state is the same: a blank citation in a disabled group box. CleanupCitation probably does not depend on whether its container is enabled, since the selection handler already calls it before disabling, but that is worth a quick check by removing the last item by hand. The condition on Items.Count stays in the removal handler, because that decision belongs to removal and not to the clearing itself.

The third job is the body of comboBoxItem_SelectedIndexChanged. Cleanup needs the same behaviour and gets it by calling the handler with this and EventArgs.Empty, though neither argument is read. I move the body into ShowSelectedCatalogue and let both the handler and Cleanup call it. The handler keeps its name and signature, since it is probably wired up by the designer. Inlining a shorter sequence in Cleanup would be the other option, but then the write-back and clearing steps would be repeated yet again.

Cleanup also calls CleanupCitation just before it triggers the refresh, which looks redundant because the refresh clears the details too. I leave it alone. The refresh starts with NotifyItemUpdate, so the earlier call decides what the detail panel holds when the write-back happens. Dropping it could change what the previously loaded item ends up with, and that is a question of behaviour, not of duplication. The comment there speaks of the handler, so it has to be reworded to describe the direct call.

Inside the moved body, SelectedItem is read twice: once into selected for the null test and once more with a cast into item. One cast into item followed by a null test covers both. With nothing selected, selected is null today and the method clears the details and returns; under the new lines item is null and it takes the same path. With the second of two items selected, both forms enable the group box, load that item's Value and then set Tag to that item.

The single cast differs in one theoretical case. If the combo box held an object of another type, the present code would fail on item.Value, while the new code would show the empty state. The loading loop and the add handler both add only ComboBoxItem objects around portrayal catalogue references, so I do not expect this to arise. The order that matters stays put: NotifyItemUpdate first, loading between BeginInitMetadata and EndInitMetadata, and Tag assigned last, so that the write-back still targets the item shown before.

A test should pin down the sequence more than the helpers. Load two references, edit the first citation, select the second and confirm that the first item kept the edit. Then add an entry and check that its label follows on from the loaded ones, that it is selected, and that a content change is raised. Finally, remove every item and, separately, call Cleanup, and check that the details are blank and disabled both times.

@@ -64,8 +64,7 @@
         comboBoxCatalogues.Items.Clear();
         foreach (MD_PortrayalCatalogueReference r in md.Values)
         {
-          comboBoxCatalogues.Items.Add(new ComboBoxItem<MD_PortrayalCatalogueReference>(r, 
-            string.Format(Resources.comboBoxItem_ToString, _newItemCount++)));
+          AddCatalogueItem(r);
         }
 
         // select first, if any.
@@ -108,9 +107,9 @@
       _newItemCount = 0;
       comboBoxCatalogues.Items.Clear();
       portrayalCatalogueReferencePanel.CleanupCitation();
-      // With the list already cleared, the handler saves to the old Tag item, finds no selection,
-      // then clears and disables the details.
-      this.comboBoxItem_SelectedIndexChanged(this, EventArgs.Empty);
+      // With the list already cleared, this saves to the old Tag item, finds no selection, then
+      // clears and disables the details.
+      ShowSelectedCatalogue();
     }
 
     private void InitEventHandlers()
@@ -135,24 +134,29 @@
 
     private void comboBoxItem_SelectedIndexChanged(object sender, EventArgs e) // ComboBoxItem Changed
     {
+      ShowSelectedCatalogue();
+    }
+
+    /// <summary>
+    /// Writes pending edits back to the item loaded before, then loads the selected item into the
+    /// detail panel, or clears and disables the details when nothing is selected.
+    /// </summary>
+    private void ShowSelectedCatalogue()
+    {
       NotifyItemUpdate();
 
-      var selected = comboBoxCatalogues.SelectedItem;
-      if (selected == null)
-      {
-        portrayalCatalogueReferencePanel.CleanupCitation();
-        groupBoxDetails.Enabled = false;
+      var item = comboBoxCatalogues.SelectedItem as ComboBoxItem<MD_PortrayalCatalogueReference>;
+      if (item == null)
+      {
+        ClearCatalogueDetails();
         return;
       }
       groupBoxDetails.Enabled = true;
 
-      ComboBoxItem <MD_PortrayalCatalogueReference> item = comboBoxCatalogues.SelectedItem as ComboBoxItem<MD_PortrayalCatalogueReference>;
-      MD_PortrayalCatalogueReference md = item.Value;
-
       try
       {
         this.BeginInitMetadata();
-        portrayalCatalogueReferencePanel.SetMetadata(md);
+        portrayalCatalogueReferencePanel.SetMetadata(item.Value);
       }
       finally
       {
@@ -165,12 +169,9 @@
 
     private void comboBoxItem_NewItemNeeded(object sender, EventArgs e) // add item
     {
-      MD_PortrayalCatalogueReference d = new MD_PortrayalCatalogueReference();
-
-      // Items.Add returns the new index; selecting it fires the handler, which saves the previous
-      // item and shows the blank new reference.
-      comboBoxCatalogues.SelectedIndex = comboBoxCatalogues.Items.Add(new
-              ComboBoxItem<MD_PortrayalCatalogueReference>(d, string.Format(Resources.comboBoxItem_ToString, _newItemCount++)));
+      // Selecting the new item fires the handler, which saves the previous item and shows the
+      // blank new reference.
+      comboBoxCatalogues.SelectedIndex = AddCatalogueItem(new MD_PortrayalCatalogueReference());
       ControlContentChanged(this, e);
     }
 
@@ -179,9 +180,27 @@
       // Only removing the last item clears and disables the details here.
       if (comboBoxCatalogues.Items.Count == 0)
       {
-        groupBoxDetails.Enabled = false;
-        portrayalCatalogueReferencePanel.CleanupCitation();
-      }
+        ClearCatalogueDetails();
+      }
+    }
+
+    /// <summary>
+    /// Adds a combo box item for the reference, labelled with the next item number, and returns
+    /// its index. The item is not selected.
+    /// </summary>
+    private int AddCatalogueItem(MD_PortrayalCatalogueReference reference)
+    {
+      string label = string.Format(Resources.comboBoxItem_ToString, _newItemCount++);
+      return comboBoxCatalogues.Items.Add(new ComboBoxItem<MD_PortrayalCatalogueReference>(reference, label));
+    }
+
+    /// <summary>
+    /// Puts the details into the state used when there is no reference to edit.
+    /// </summary>
+    private void ClearCatalogueDetails()
+    {
+      portrayalCatalogueReferencePanel.CleanupCitation();
+      groupBoxDetails.Enabled = false;
     }
 
     protected override void Dispose(bool disposing)
